When a friend's stats card fails to render, the log gives little to go on. A chart, legend or row prefab that was never assigned, a model set before the component is ready, or a row prefab without its line view all surface as a bare failure partway through, if they surface at all. Negative counts silently produce a nonsensical chart, and a card without stats is blank with no explanation. Each of these cases should leave a clear console message identifying the card and the cause. What gets drawn, and what fails, should stay as it is.

The Model setter stores the value and goes straight on to clearing the chart, as the comment there says. It never asks whether the component is in a state to render. Three things come from the inspector, PieChartController, PieChartLegend and LegendPrefab, and one, _localization, comes from Awake. If any of them is absent, the first sign is whatever happens to break when the code reaches it, and that says where rendering stopped but not what was set up wrongly.

The localization case is the least obvious one. The comment on the field already warns that Model must not be set before Awake runs, and that an active prefab satisfies this because Instantiate runs Awake. An inactive prefab does not. FriendStatsPopulator fetches this controller from an element with GetComponent, so changing that element's active state in the prefab would probably be enough to break the order. Today the rule lives only in a comment, so I want the running game to state it too.

I put the check at the top of the setter, directly after _model is assigned, and not in Awake. Awake is the wrong moment for the inspector fields: a component added from code gets its Awake call before anyone can assign its public fields, so a check there would raise false errors. Awake also cannot report that it has not run yet. By the time Model is assigned, everything has to be in place, so LogUnmetRequirements can test all four in one go and name every missing piece instead of only the first.

I do not return early after reporting. Skipping the render would turn a failure into a quietly half-empty card and would change what callers see, which is a separate decision. So the errors come first and then the setter proceeds exactly as before. With no localization, the console shows an error saying that Model was set before Awake or that no ILocalization service was found, followed by whatever exception arises today. A missing PieChartLegend deserves the message even more, because SetParent accepts a null parent, so rows may simply end up at the scene root without any exception.

The counts are a different sort of problem. The total is a plain sum of Drawn, Lost and Won, and nothing looks at the signs. Take Won 3, Lost -1, Drawn 0: the total is 2, and dividing by it gives 1.5 for won and -0.5 for lost, which no pie can show. With Won 2, Lost -2, Drawn 0 the total is 0, so the division is skipped and all fractions stay at 0, as though no match had been played, despite a won count of 2. Both pass without a word today.

With LogNegativeCounts called just before the sum, the first example also writes a warning containing won 3, lost -1, drawn 0, and the second writes won 2, lost -2, drawn 0. The fractions are still computed the same way. I choose a warning because the card still renders and the fault probably lies in the data, not in this component. Clamping to zero would hide the evidence. The condition is strictly about values below zero, so an opponent with 0, 0 and 0 is perfectly valid and stays silent.

A null model is a supported path: the else branch calls ShowDefaultView and blanks the name. On screen that is hard to tell from an opponent with no matches, so I log it, but only with Debug.Log. Raising it to a warning would accuse a caller of something the setter deliberately allows. The cost is one informational line per assignment without stats, which seems acceptable.

The remaining gap is in AddToLegend. It instantiates LegendPrefab, parents the result, fetches ResultLineView and immediately sets Color on it. A prefab that is assigned but lacks that component gets through the check in the setter, so it needs its own check right after GetComponent. The message includes the prefab name and the row key, such as Won, and the code then continues to the same assignment as before.

All messages go through Describe, which prefixes the class and the GameObject name, and each call passes this as the context so that clicking the entry selects the card in the editor. Instantiated cards tend to share a name, so the negative-count warning also includes the opponent's Name. That puts a player name in the log, but without it nobody could tell which record is bad in a player build.

Tests should pin down that a valid model, including one with all counts at zero, logs nothing, that one negative count gives exactly one warning containing the three values, and that a missing reference gives an error naming it. Unity's test framework fails a test on an unexpected error log, so I still have to check that the existing ranking screen tests build their cards with all references assigned. Those tests collect controllers with inactive ones included, which makes the Awake order worth checking there as well.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Fetched in Awake and used by AddToLegend, so Model must not be set before Awake runs.
+        /// Setting it too early is logged as an error, but rendering is still attempted.
         /// For an active prefab, Unity runs Awake inside Instantiate, before the populator assigns
         /// Model.
         /// </summary>
@@ -44,6 +45,10 @@
             {
                 _model = value;
 
+                // Logged up front, so the cause stands in the console ahead of any exception that
+                // the rendering below may throw.
+                LogUnmetRequirements();
+
                 // Clearing first means a repeated assignment, including null, never stacks new
                 // segments on top of old ones.
                 PieChartController.ClearSegments();
@@ -51,6 +56,8 @@
                 if (value != null)
                 {
                     Name = _model.Name;
+
+                    LogNegativeCounts();
 
                     int total = _model.Drawn + _model.Lost + _model.Won;
                     float won = 0f, draw = 0f, lost = 0f;
@@ -82,6 +89,8 @@
                 }
                 else
                 {
+                    Debug.Log(Describe("no stats were given, showing an empty record"), this);
+
                     // value is null here, so ShowDefaultView always blanks Name on this path.
                     ShowDefaultView(value);
                 }
@@ -99,11 +108,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Names everything that rendering needs and does not have. It only reports: nothing is
+        /// skipped or repaired, so any failure that follows stays the same.
+        /// </summary>
+        private void LogUnmetRequirements()
+        {
+            if (PieChartController == null)
+            {
+                Debug.LogError(Describe("PieChartController is not assigned"), this);
+            }
+            if (PieChartLegend == null)
+            {
+                Debug.LogError(Describe("PieChartLegend is not assigned"), this);
+            }
+            if (LegendPrefab == null)
+            {
+                Debug.LogError(Describe("LegendPrefab is not assigned"), this);
+            }
+            if (_localization == null)
+            {
+                Debug.LogError(Describe("Model was set before Awake ran, or no ILocalization service was found"), this);
+            }
+        }
+
+        /// <summary>
+        /// A negative count makes the fractions meaningless. Example: Won 3, Lost -1, Drawn 0 gives
+        /// a total of 2 and fractions 1.5, -0.5 and 0.
+        /// </summary>
+        private void LogNegativeCounts()
+        {
+            if (_model.Won < 0 || _model.Lost < 0 || _model.Drawn < 0)
+            {
+                Debug.LogWarning(Describe(string.Format(
+                    "negative count in the stats versus '{0}': won {1}, lost {2}, drawn {3}",
+                    _model.Name, _model.Won, _model.Lost, _model.Drawn)), this);
+            }
+        }
+
+        private string Describe(string message)
+        {
+            return string.Format("FriendStatsViewController on '{0}': {1}", name, message);
+        }
+
         private void AddToLegend(string key, int count, float percentage, Color color)
         {
             var element = Instantiate(LegendPrefab);
             element.transform.SetParent(PieChartLegend, false);
             var resultLine = element.GetComponent<ResultLineView>();
+            if (resultLine == null)
+            {
+                Debug.LogError(Describe(string.Format(
+                    "LegendPrefab '{0}' has no ResultLineView for the row '{1}'", LegendPrefab.name, key)), this);
+            }
             resultLine.Color = color;
             // Example: key Won, count 3 and percentage 0.75 give the localized label followed by
             // ": 3 (75.0 %)". The exact percent layout depends on the current culture.
